The objective turret's slot lists drift out of step with the controller. The available slot list is built only once, from the first limits reply. If a later reply reports a different maximum, the list keeps its old slots, and slots that are already configured still start out as Empty. The current objective type is only worked out when a position reply is parsed. Reconfiguring the slot under the lens, or refreshing the position directly, leaves a stale type. Configuring a slot the list does not hold throws. Slot bookkeeping should follow the limits, the configuration and the position.

Today `ParseLimits` stores the minimum and maximum and then fills `AvailableObjectiveList` only when it is empty, one Empty entry per slot from 1 to `MaxTurretValue`. That guard stops repeated info messages from adding duplicates. It also means the list is frozen after the first reply. If the first reply gives a maximum of 6 and a later one gives 4, the list still offers slots 5 and 6, even though `MoveObjective` clamps every request to 4. If the maximum grows from 4 to 8, slots 5 to 8 never appear, so they cannot be configured at all.

The first fill also ignores `ConfiguredObjectiveList`. Every slot is written as Empty with 0 as its third value. This is true even when the configured list already holds an objective for that slot, which is probably the case when the microscope restores a saved configuration before the limits arrive. The two lists then disagree, and the available list shows Empty for a slot the turret treats as populated.

I want one routine that brings the available list into line with the current maximum without throwing away what it already holds. Entries whose slot number is above `MaxTurretValue` are removed. Every slot from 1 to the maximum that has no entry is inserted in slot order. A new entry takes its type and third value from the configured entry for that slot if one exists, and otherwise starts Empty with 0. Existing entries are left untouched, so their tuple references, and any selection pointing at them, survive.

A simpler option the code suggests is to clear the list and refill it whenever the limits arrive. I prefer not to. Repeated info messages would churn the observable collection every time, and each refill would replace the tuple that `SelectedAvailableTurret` refers to. Syncing in place makes a repeated reply with the same maximum a no-op, just as the `Any()` guard did. It also still handles a changed maximum.

On the first fill with nothing configured, the new routine gives exactly what the loop gave before: slots 1 to the maximum, each Empty with 0. I keep the lower bound at 1 rather than `MinTurretValue`, as the old loop did. Changing where slots start would change what callers see in the list, and that is a separate question.

When slots are dropped, the selection may point at a removed slot. In that case I clear `SelectedAvailableTurret` so it cannot refer to an entry the list no longer has. Configured entries for dropped slots are left alone. They still describe the physical turret. If the maximum grows again, the reinserted slot picks its type back up from them.

`ConfigureObjectiveTurret` computes its index as `SelectedAvailableTurret.Item1 - 1`. That depends on the list being exactly 1..n in order. If the list has not been filled yet, the indexer throws an ArgumentOutOfRangeException, and a null selection throws on `.Item1`. I replace the arithmetic with a lookup by slot number. When the slot is not found, the method logs through `ErrorLogger.Error` in the same form `MoveObjective` uses and returns without touching either list. While the list is 1..n in order, the looked-up index equals the old arithmetic, so existing callers see the same result.

The second half of the problem is `CurrentObjectiveType`. It is derived only inside `ParseValuesFromMessage`, after a position reply. Suppose the turret sits at slot 2 and the user sets slot 2 to Empty through `ConfigureObjectiveTurret`. The configured entry is removed, but `CurrentObjectiveType` keeps the old objective until the next poll. The reverse happens too: a newly configured slot under the lens keeps reading Empty. `UpdateCurrentPosition` has the same gap. It updates `CurrentObjectivePosition` from the "W O" reply but never looks the type up, so position and type can disagree.

I move the lookup from `ParseValuesFromMessage` into a private method. It finds the configured entry whose slot equals `CurrentObjectivePosition` and converts its description with `EnumHelper.FromDescription`. It falls back to Empty when there is no entry, and also when anything throws. The old code had a separate branch for an empty configured list. `FirstOrDefault` on an empty list already yields null and so Empty, which makes that branch redundant. A null list threw inside the try before and still does, so it still ends in Empty.

`ParseValuesFromMessage` calls the new method right after setting the position, so its behaviour does not change. `UpdateCurrentPosition` calls it after a numeric token updates the position. When the reply fails, is too short or is non-numeric, both position and type stay as they were. `ConfigureObjectiveTurret` calls it after both lists are updated and before raising the property change for `ConfiguredObjectiveList`.

Two things change for callers. `UpdateCurrentPosition` now also sets `CurrentObjectiveType`, and `ConfigureObjectiveTurret` may change it immediately. The microscope listens for the `ConfiguredObjectiveList` property change on this turret; that notification is still raised the same way after a successful configure. It is not raised when the slot is not found, because nothing changed. The sync in `ParseLimits` does not touch `ConfiguredObjectiveList`, so it raises nothing for it.

Two examples. With an existing list of slots 1 to 6 and a new reply giving a maximum of 4, the current code keeps six entries, while the new code keeps slots 1 to 4 and removes 5 and 6. Now take an empty available list with the configured list already holding slot 3 with some type and third value 0.5. The current code fills slots 1 to 6 all Empty with 0. The new code fills slots 1, 2, 4, 5 and 6 as Empty with 0, and slot 3 with the configured type and 0.5.

Tests should pin these down. A repeated limits reply with the same maximum must leave the list and its tuple references unchanged. Shrinking must remove trailing slots and clear a selection that pointed at one of them. Growing must insert the new slots in order, seeded from the configured list where it has entries. `ConfigureObjectiveTurret` on an empty available list must log and return rather than throw. Setting the slot under the lens to Empty must turn `CurrentObjectiveType` into Empty at once. `UpdateCurrentPosition` with a reply such as ":A 3" must set both the position and the matching type.

The header comment and the comments inside `ParseLimits` and `ConfigureObjectiveTurret` describe the old fill-once and index-arithmetic behaviour. I update them to match.

@@ -1,10 +1,13 @@
 /*
  * Drives the objective turret axis of a TG1000 controller through the parent microscope's
  * SendCommand, and keeps two lists of objective slots. Limits parsed from the controller's info
- * text set the allowed slot range. On the first parse they also fill AvailableObjectiveList with
- * one Empty entry per slot. ConfigureObjectiveTurret then assigns types to slots and mirrors the
- * non-empty ones into ConfiguredObjectiveList. Position replies become CurrentObjectivePosition,
- * and the configured entry with that slot number decides CurrentObjectiveType.
+ * text set the allowed slot range. Every parse brings AvailableObjectiveList into line with that
+ * range: slots above the maximum are dropped, and missing slots from 1 up are added, taking their
+ * type from ConfiguredObjectiveList when it has an entry for them and Empty otherwise.
+ * ConfigureObjectiveTurret then assigns types to slots and mirrors the non-empty ones into
+ * ConfiguredObjectiveList. Position replies become CurrentObjectivePosition, and the configured
+ * entry with that slot number decides CurrentObjectiveType, which is worked out again whenever
+ * the position or the configuration changes.
  */
 using GeneralServices;
 using System;
@@ -63,10 +66,18 @@
 
         public override void ConfigureObjectiveTurret()
         {
-            // Slot numbers start at 1 and list indexes at 0, so slot 3 is at index 2; this relies
-            // on ParseLimits having filled the list in slot order from 1. SelectedAvailableTurret
-            // and SelectedObjectiveType must be set before this call.
-            var turretIndex = SelectedAvailableTurret.Item1 - 1;
+            // SelectedAvailableTurret and SelectedObjectiveType must be set before this call. The
+            // selected slot is looked up by its slot number, so when the available list has no
+            // entry for it, for example before ParseLimits has run, the call only logs and leaves
+            // both lists unchanged.
+            var turretIndex = SelectedAvailableTurret == null ? -1 : IndexOfSlot(AvailableObjectiveList, SelectedAvailableTurret.Item1);
+            if (turretIndex < 0)
+            {
+                ErrorLogger.Error("ConfigureObjectiveTurret called for a slot the Objective Turret does not have", exception: null, category: "MICROSCOPE");
+
+                return;
+            }
+
             // Copy of the selected slot, taken before its list entry is replaced.
             var dupeObj = new Tuple<int, string, double>(SelectedAvailableTurret.Item1, SelectedAvailableTurret.Item2, SelectedAvailableTurret.Item3);
 
@@ -99,6 +110,9 @@
             // pointed at the new entry.
             SelectedAvailableTurret = AvailableObjectiveList[turretIndex];
 
+            // The slot under the lens may just have gained, changed or lost its objective.
+            RefreshCurrentObjectiveType();
+
             OnPropertyChanged(nameof(ConfiguredObjectiveList));
         }
 
@@ -172,21 +186,7 @@
                 // The value is truncated to a whole slot number.
                 CurrentObjectivePosition = (int)outValue;
 
-                try
-                {
-                    // The type stays Empty when there is no configured list, no entry for this
-                    // slot, or any exception while converting the description.
-                    if (!ConfiguredObjectiveList.Any())
-                    {
-                        CurrentObjectiveType = ObjectiveType.Empty;
-                    }
-                    else
-                    {
-                        var objString = ConfiguredObjectiveList.FirstOrDefault(x => x.Item1 == CurrentObjectivePosition)?.Item2;
-                        CurrentObjectiveType = objString == null ? ObjectiveType.Empty : EnumHelper.FromDescription<ObjectiveType>(objString);
-                    }
-                }
-                catch { CurrentObjectiveType = ObjectiveType.Empty; }
+                RefreshCurrentObjectiveType();
             }
             else
             {
@@ -194,6 +194,18 @@
             }
 
             return true;
+        }
+
+        private void RefreshCurrentObjectiveType()
+        {
+            // The type is Empty when there is no configured list, no entry for the current slot,
+            // or any exception while converting the description.
+            try
+            {
+                var objString = ConfiguredObjectiveList.FirstOrDefault(x => x.Item1 == CurrentObjectivePosition)?.Item2;
+                CurrentObjectiveType = objString == null ? ObjectiveType.Empty : EnumHelper.FromDescription<ObjectiveType>(objString);
+            }
+            catch { CurrentObjectiveType = ObjectiveType.Empty; }
         }
 
         private bool ParseLimits(string message, string axis)
@@ -206,21 +218,54 @@
                 MinTurretValue = limits.Item1;
                 MaxTurretValue = limits.Item2;
 
-                // Filling only an empty list stops repeated info messages from adding duplicate
-                // slots. With a maximum of 6 the list gets slots 1 to 6, each Empty with 0 as its
-                // third value.
-                if (!AvailableObjectiveList.Any())
+                // Repeated info messages with the same maximum leave the list as it is; a changed
+                // maximum drops or adds slots. With a maximum of 6 and nothing configured, an
+                // empty list gets slots 1 to 6, each Empty with 0 as its third value.
+                SyncAvailableSlots();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SyncAvailableSlots()
+        {
+            // Slots above the maximum can no longer be reached by MoveObjective, so their entries
+            // are dropped. Entries inside the range are kept as they are, so existing tuples and
+            // the selection pointing at them survive.
+            for (var i = AvailableObjectiveList.Count - 1; i >= 0; i--)
+            {
+                if (AvailableObjectiveList[i].Item1 > MaxTurretValue)
                 {
-                    for (var i = 1; i <= MaxTurretValue; i++)
-                    {
-                        AvailableObjectiveList.Add(new Tuple<int, string, double>(i, ObjectiveType.Empty.Description(), 0));
-                    }
+                    AvailableObjectiveList.RemoveAt(i);
                 }
-
-                return true;
-            }
-
-            return false;
+            }
+
+            // A selection pointing at a dropped slot is cleared. Configured entries for dropped
+            // slots are kept, so the slot gets its type back if the maximum grows again.
+            if (SelectedAvailableTurret != null && IndexOfSlot(AvailableObjectiveList, SelectedAvailableTurret.Item1) < 0)
+            {
+                SelectedAvailableTurret = null;
+            }
+
+            // Missing slots from 1 to the maximum are inserted in slot order. A slot with a
+            // configured objective takes its type and third value from that entry; any other slot
+            // starts Empty with 0 as its third value.
+            for (var slot = 1; slot <= MaxTurretValue; slot++)
+            {
+                if (IndexOfSlot(AvailableObjectiveList, slot) >= 0) { continue; }
+
+                var configured = ConfiguredObjectiveList.FirstOrDefault(x => x.Item1 == slot);
+                var entry = configured == null
+                    ? new Tuple<int, string, double>(slot, ObjectiveType.Empty.Description(), 0)
+                    : new Tuple<int, string, double>(slot, configured.Item2, configured.Item3);
+
+                var insertAt = 0;
+                while (insertAt < AvailableObjectiveList.Count && AvailableObjectiveList[insertAt].Item1 < slot) { insertAt++; }
+
+                AvailableObjectiveList.Insert(insertAt, entry);
+            }
         }
 
         public override void UpdateCurrentPosition()
@@ -237,6 +282,9 @@
             if (double.TryParse(splitResult[1], out var outVal))
             {
                 CurrentObjectivePosition = (int)outVal;
+
+                // The type follows the new position, as it does for ParseValuesFromMessage.
+                RefreshCurrentObjectiveType();
             }
         }
 
@@ -264,5 +312,16 @@
             // A failure is also shown to the user in a message box.
             ErrorLogger.Error("Failed to set Objective Turret speed to max", category: "MICROSCOPE", showMsgBox: true);
         }
+
+        private static int IndexOfSlot(ObservableCollection<Tuple<int, string, double>> list, int slot)
+        {
+            // The index of the entry with the given slot number, or -1 when the list has none.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i].Item1 == slot) { return i; }
+            }
+
+            return -1;
+        }
     }
 }
